Installing the add-in can stop halfway. GenerateAddIn handles one Revit version at a time and deletes that version's old manifest before it knows whether a new one can be made. If a DLL name is missing or a save fails, some versions have new manifests, one has none, and the rest keep old ones.

Generation should be all or nothing. When it fails for any version, the manifests that existed beforehand should be back with their previous content, and no new ones should remain. The caller should still get the original error. Successful installs should behave as they do today.

GenerateAddIn does everything for one version inside a single loop pass: it works out the path, deletes an existing manifest there, builds the new one and saves it. The deletion comes first, although two later steps in the same pass can fail. The DllName indexer throws when a version has no entry, as the comment beside it already admits, and SaveAs can fail on a full disk or a folder without write access. Whatever earlier passes wrote stays, and the current version has already lost its old manifest.

Take two installed versions, 2021 and 2022, handled in that order, each with a manifest from an earlier install, and a DllName that only has an entry for 2021. Today the 2021 manifest is replaced, the 2022 manifest is deleted, and then the indexer throws. The user ends up with a mixed state: 2021 points at the new installation path and 2022 no longer loads the add-in at all. With the work split into phases, the same input throws while the manifests are still only objects in memory, so both old files stay exactly as they were.

So the first phase only builds. The existing loop keeps its shape but collects each manifest under its target path instead of saving it, and the deletion moves out of it. That alone settles the missing DLL name. I could instead skip a version that has no entry, but that would turn a packaging mistake into a silent gap, and callers would stop getting an exception they get now. Checking the DLL names in a separate pass would also work, but it would repeat the lookup and do nothing for errors raised while saving.

Saving needs its own answer, because building first cannot predict a write failure. Before touching anything I read the content of every manifest that already exists, then delete and save path by path. If something throws, I remove whatever now stands at the paths reached so far, write the old bytes back where there were any, and rethrow with a bare throw so the original exception and its stack trace survive. With the same two versions and a complete DllName, a save that fails for 2022 today leaves 2021 new and 2022 missing or partly written; afterwards both hold their previous bytes. I prefer bytes in memory to backup files beside the manifests: these files are small, and a stray backup in the add-in folder would be one more thing to clean up.

The order inside the second loop matters. A path counts as replaced only after its old file is gone. If the deletion itself fails, say because the file is locked, that file is still intact, and trying to restore it would probably fail again and hide the first error. A path with no earlier manifest is recorded too, so a partly written new file is removed rather than left behind. One limit remains: if putting a file back fails as well, that second exception reaches the caller instead and the remaining files are not restored. I accept that rather than swallow errors during recovery.

For callers, the signature and the result of a successful run stay the same; they pass a setup info object and an installation path and use no return value. The old files now have to be readable as well as deletable, and a read failure surfaces before anything changes. The explanation at the DllName lookup has to change, since a missing entry now means that no version is written, and the summary at the top should state the new guarantee.

Tests should pin down three cases. A missing DLL name for the second version leaves both old files byte for byte the same. A save failure on a later version restores the earlier one and leaves no file where none existed before. A normal reinstall still replaces the old content. In the failing cases the test should also check that the original exception arrives.

@@ -2,10 +2,13 @@
  * Writes and removes Revit add-in manifests for every Revit version that is both installed and
  * listed as supported. GenerateAddIn replaces any existing manifest with one that names a single
  * application, whose assembly path is the installation path joined with that version's DLL name.
+ * It is all or nothing: if any version fails, the manifests found beforehand are put back, new
+ * ones are removed and the exception is rethrown.
  * RemoveAddIn deletes the same files. Both methods locate a manifest by joining the version's
  * all-users add-in folder, taken from RevitInfoService, with AddInName.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.RevitAddIns;
@@ -18,21 +21,16 @@
         {
             var applicationInfo = setupInfo.ApplicationInfo;
 
+            var manifests = new Dictionary<string, RevitAddInManifest>();
+
             foreach (var version in RevitInfoService.GetInstalledSupportedRevitVersions(setupInfo.SupportedVersions))
             {
                 var addInPath = GetInstalledRevitsAddInPath(version, applicationInfo.AddInName);
 
-                // The old manifest is deleted before saving, so a reinstall writes a fresh file
-                // instead of keeping the previous content.
-                if (File.Exists(addInPath))
-                {
-                    File.Delete(addInPath);
-                }
-
                 var manifest = new RevitAddInManifest();
                 var companyInfo = setupInfo.CompanyInfo;
                 // DllName needs an entry for each installed supported version; otherwise the
-                // indexer throws and manifests for the remaining versions are not written.
+                // indexer throws here, before the manifest of any version has been touched.
                 var revitAddInApplication = new RevitAddInApplication(
                     applicationInfo.ApplicationName,
                     Path.Combine(installationPath, setupInfo.ApplicationInfo.DllName[version]),
@@ -41,7 +39,43 @@
                     companyInfo.CompanyName);
 
                 manifest.AddInApplications.Add(revitAddInApplication);
-                manifest.SaveAs(addInPath);
+                manifests[addInPath] = manifest;
+            }
+
+            var previousContents = manifests.Keys
+                .Where(File.Exists)
+                .ToDictionary(path => path, path => File.ReadAllBytes(path));
+            var replacedPaths = new List<string>();
+
+            try
+            {
+                foreach (var item in manifests)
+                {
+                    // The old manifest is deleted before saving, so a reinstall writes a fresh file
+                    // instead of keeping the previous content.
+                    if (File.Exists(item.Key))
+                    {
+                        File.Delete(item.Key);
+                    }
+
+                    replacedPaths.Add(item.Key);
+                    item.Value.SaveAs(item.Key);
+                }
+            }
+            catch
+            {
+                // A file that could not be deleted is not in replacedPaths and is left alone.
+                foreach (var path in replacedPaths.Where(File.Exists))
+                {
+                    File.Delete(path);
+                }
+
+                foreach (var path in replacedPaths.Where(previousContents.ContainsKey))
+                {
+                    File.WriteAllBytes(path, previousContents[path]);
+                }
+
+                throw;
             }
         }
 
